When a conversation is closed very soon after a line appears, the speaker can start gesturing again once the talk is already over, and nothing then stops that animation. The same delay lets an earlier line's gesture cut in briefly when a speaker's next animated line follows quickly. A character should stay at rest once the conversation has ended, and should only move to the gesture of the newest animated line they have spoken. Lines read at a normal pace should look exactly as they do now, including the short standing pose before each gesture.

The trouble sits in the delayed half of PlayAnimation. For a line that lists animations, the method puts the speaker into ml_standA00 straight away, then creates a Utility.Timer for 0.1 seconds whose callback sets item.Animations on the component and plays them. The callback captures the item and the component and checks nothing when it runs. Whatever has happened to the conversation in those 0.1 seconds, the gesture starts.

EndTalk is where this hurts most. It stops the talk animation and resets the eyelids on every recorded entity, but it does nothing about a timer that is still counting. If a line is shown at 0.00 and the player ends the talk at 0.04, the speaker is stopped at 0.04, and at 0.10 the old callback sets the line's animations and plays them. EndTalk has already done its pass, so no later step in this controller stops the gesture. The UI wires EndView to its Close, so by then the player is most likely back in the world looking at a character who is talking to nobody.

There is a smaller version of the same fault within a conversation. Say one speaker has a line with gesture A at 0.00 and another with gesture B at 0.04. Today the second line puts them back into the standing pose at 0.04, A starts at 0.10, and B replaces it at 0.14. With the change, the callback at 0.10 sees that its line is no longer the one waiting and returns, so the speaker holds the standing pose until B starts at 0.14. In the first example the callback at 0.10 finds nothing waiting at all and also returns.

I want to keep a record of which line's animations are still due for each speaker. A dictionary from TalkID to the NpcTalkItem fits beside the animations field, which is already keyed by TalkID. Just before a timer starts, the line registers itself, replacing any earlier entry for that speaker. When the timer fires, the callback proceeds only if the entry is still that same item, and it then removes the entry. EndTalk clears the dictionary before it stops anyone, so a late callback finds no match.

The obvious alternative is to keep the Timer and cancel it. All these lines use of that class is its constructor and Start, and whether it offers a safe way to stop would still have to be checked, so I would rather not depend on it. A single ended flag would also be simpler, but it would only cover the closing case and leave A cutting in before B. A single counter bumped on every line goes too far the other way: if a different character speaks within 0.1 seconds, the previous speaker would lose a gesture they get today. Tracking per speaker avoids that.

Some cases should deliberately stay as they are. A speaker whose next line lists no animations registers nothing new, so a gesture still due from their previous line starts as it does now; that matches what happens when the player waits, since the earlier gesture is then already running. The comparison is by reference, because the question is whether this exact line is still the waiting one. Each shown line is probably its own copy of the source node, so two lines should not share an instance; if they ever did, the worst outcome is that the gesture starts on the earlier timer.

The delay stays at 0.1 seconds and the standing pose is still played first, so an undisturbed line follows the same sequence: stand at 0.00, gesture at 0.10. The callback becomes a small method of its own, which gives the check a place to be explained. The comments on PlayAnimation and EndTalk also need to mention that the second step is conditional and that ending the talk drops it, because callers of either would otherwise misread the timing.

A test should pin down three sequences on one speaker: a line left alone for 0.1 seconds plays its own animations; a line followed by the end of the talk before 0.1 seconds plays nothing afterwards; and two animated lines in quick succession play only the second gesture. A fourth, with two different speakers inside the delay, should show both gestures starting. The controller leans on game-wide services, so this probably needs a play-mode scene or a manual check with rapid input.

@@ -81,6 +81,13 @@
         private Dictionary<string, Entity> animations;
 
         /// <summary>
+        /// Lines whose own animations are still waiting for the delay in PlayAnimation, keyed by
+        /// TalkID. A newer animated line of the same speaker replaces the entry, and EndTalk clears
+        /// them all.
+        /// </summary>
+        private Dictionary<string, NpcTalkItem> pendingAnimations = new Dictionary<string, NpcTalkItem>();
+
+        /// <summary>
         /// Option nodes that passed GetNextNode for the current Option node. UpdateCell and
         /// ButtonNext index into this list.
         /// </summary>
@@ -534,8 +541,8 @@
         /// <summary>
         /// Resets the speaker's eyelids. When the line lists animations, it plays a standing
         /// animation first and switches to the line's own animations 0.1 seconds later through a
-        /// Timer. The entity is recorded in animations so EndTalk can stop it, and errors are
-        /// logged.
+        /// Timer, unless the talk has ended or the speaker has a newer animated line by then. The
+        /// entity is recorded in animations so EndTalk can stop it, and errors are logged.
         /// </summary>
         private void PlayAnimation(NpcTalkItem item, Entity entity)
         {
@@ -563,11 +570,8 @@
                         aniComp.SetTalkAnimation(new List<string>() { "ml_standA00" });
                         aniComp.PlayTalkAnimation();
 
-                        new Utility.Timer(0.1f, () =>
-                        {
-                            aniComp.SetTalkAnimation(item.Animations);
-                            aniComp.PlayTalkAnimation();
-                        }).Start();
+                        pendingAnimations[item.TalkID] = item;
+                        new Utility.Timer(0.1f, () => { PlayPendingAnimation(item, aniComp); }).Start();
                     }
                 }
             }
@@ -575,6 +579,24 @@
             {
                 Logger.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Second step of PlayAnimation, run when its delay is over. It does nothing when the line
+        /// is no longer the one waiting for its speaker.
+        /// </summary>
+        private void PlayPendingAnimation(NpcTalkItem item, NpcAnimationComponent aniComp)
+        {
+            NpcTalkItem pending = null;
+            if (!pendingAnimations.TryGetValue(item.TalkID, out pending) || !ReferenceEquals(pending, item))
+            {
+                return;
+            }
+
+            pendingAnimations.Remove(item.TalkID);
+
+            aniComp.SetTalkAnimation(item.Animations);
+            aniComp.PlayTalkAnimation();
         }
 
         /// <summary>
@@ -623,11 +645,16 @@
         }
 
         /// <summary>
-        /// Stops the talk animation and resets the eyelids on every recorded entity. It then raises
-        /// EndView and destroys the voice object.
+        /// Drops line animations that have not started yet, then stops the talk animation and
+        /// resets the eyelids on every recorded entity. It then raises EndView and destroys the
+        /// voice object.
         /// </summary>
         private void EndTalk()
         {
+            // A timer from PlayAnimation may still be running. Without its entry it does nothing,
+            // so it cannot restart an animation that is stopped below.
+            pendingAnimations.Clear();
+
             foreach (var a in animations)
             {
                 if (a.Value != null)
